The stream versions of RenderText, RenderBinary and RenderHtml that accept a stylesheet stream, settings and a base URI each carry their own full copy of the same rendering sequence. The copies differ only in how the input stream is read. Any change to settings defaults, writer creation, disposal order or the rule for saving has to be repeated three times, and a missed copy would make the formats behave differently. We want that sequence to exist once for these three entry points. Public signatures, results, stream ownership and the order of operations must stay exactly as they are.

The three public stream workers for text, binary and HTML do the same job. Each one replaces null settings with a new RenderSettings, creates a ConversionResult, opens a PDF DocumentWriter on the caller's output, builds a Transformer from the input and stylesheet streams, appends it, saves if the append succeeded, and wraps the result in a RenderResult. When I compare the bodies, the only meaningful difference is one argument in the call that wraps the input: OutputMethod.Text, OutputMethod.Binary or OutputMethod.Html. Everything else is repeated by hand.

The repetition matters because the sequence has ordering rules that are easy to break in one copy and not in the others. The transformer is disposed before Save runs, the writer is still open at that point, and Save is skipped when result.Succeeded is false. Both streams are also wrapped with false as the last argument. A maintainer who adjusts one of these rules for HTML has no signal that text and binary need the same adjustment, and the compiler has nothing to complain about.

I take the binary body as the shared one, since it already has the right shape, and let it receive the input's OutputMethod as a parameter. It becomes a private method called RenderStreams, and the public RenderBinary overload passes OutputMethod.Binary to it. RenderText and RenderHtml then shrink to a single return that passes their own method. The stylesheet keeps its fixed OutputMethod.Xslt inside the shared body, because all three copies agree on that and no caller needs to vary it.

Another route is to have each public method build its Transformer and hand the finished object to a common append-and-save step. I decide against that because it moves work around. Today the writer is created first and the input is wrapped inside the writer's using block. With a ready-made transformer as an argument, the input would be wrapped before the writer exists, and a failure in CreatePdf would leave a transformer that nobody disposes. Passing only the OutputMethod keeps the construction order inside the shared body. A delegate that builds the transformer on demand would preserve the order as well, but it is more machinery than one differing value deserves.

I give the shared method its own name instead of adding another overload to an existing family. These methods are called with null stylesheets and null settings, and a further overload with the same name would make it harder to see which one a call reaches. With a separate name, a null Stream or null settings value passes straight through. The stylesheet null is handed to Transformer.Create exactly as it is now, and the settings null is still replaced before DocumentSettings is constructed.

Take a call to RenderHtml with an input stream, a null stylesheet, an output stream, null settings and the base URI "". Under the present lines, settings becomes a new RenderSettings, the writer is created on output with false, and the input is wrapped with "", OutputMethod.Html and false. Under the new lines, RenderHtml passes the same five values plus OutputMethod.Html, and the shared body makes the same calls in the same order. The same arguments given to RenderText differ only in that OutputMethod.Text reaches the input's Create call, again as today. If Append reports a failure, result.Succeeded is false in both versions, Save is not called, and the RenderResult holds the append outcome alone.

For callers nothing should be noticeable. The three public signatures keep their parameter order, so the shorter overloads that fill in arguments still bind to them. Exceptions from CreatePdf, Create, Append or Save still propagate uncaught, with one additional private frame in the stack trace. The summaries on the public methods stay accurate, because they describe which OutputMethod applies to which stream.

The main risk is a mismatched OutputMethod, since a copied call with the wrong value would compile without complaint. A test should therefore render one small input through each of the three entry points with a suitable stylesheet and confirm that each is read as its own format. It should also pin down that null settings are accepted and that a failed append returns an unsuccessful result without saving.

@@ -373,28 +373,7 @@
         public static Core.Legacy.RenderResult RenderText(global::System.IO.Stream input, global::System.IO.Stream stylesheet,
                                     global::System.IO.Stream output, Core.Legacy.RenderSettings settings, string baseUri)
         {
-            if (settings == null)
-            {
-                settings = new Core.Legacy.RenderSettings();
-            }
-
-            Conversion.ConversionResult result = new Conversion.ConversionResult();
-            using(Conversion.DocumentWriter writer = Conversion.DocumentWriter.CreatePdf(output, false, new Conversion.DocumentSettings(settings)))
-            {
-                using (Conversion.Transformer transformer =
-                       Conversion.Transformer.Create(input, baseUri, Conversion.OutputMethod.Text, false).ApplyTransform(
-                                    Conversion.Transformer.Create(stylesheet, baseUri, Conversion.OutputMethod.Xslt, false)))
-                {
-                    result.Add(Conversion.Converter.Append(transformer, writer));
-                }
-
-                if (result.Succeeded)
-                {
-                    result.Add(writer.Save());
-                }
-            }
-
-            return (new Core.Legacy.RenderResult(result));
+            return (Core.Legacy.Converter.RenderStreams(input, Conversion.OutputMethod.Text, stylesheet, output, settings, baseUri));
         }
 
         /// <summary>
@@ -472,6 +451,15 @@
         /// </summary>
         public static Core.Legacy.RenderResult RenderBinary(global::System.IO.Stream input, global::System.IO.Stream stylesheet, global::System.IO.Stream output, Core.Legacy.RenderSettings settings, string baseUri)
         {
+            return (Core.Legacy.Converter.RenderStreams(input, Conversion.OutputMethod.Binary, stylesheet, output, settings, baseUri));
+        }
+
+        /// <summary>
+        /// Shared by the text, binary and HTML stream workers, which differ only in inputMethod.
+        /// </summary>
+        private static Core.Legacy.RenderResult RenderStreams(global::System.IO.Stream input, Conversion.OutputMethod inputMethod,
+                                    global::System.IO.Stream stylesheet, global::System.IO.Stream output, Core.Legacy.RenderSettings settings, string baseUri)
+        {
             if (settings == null)
             {
                 settings = new Core.Legacy.RenderSettings();
@@ -481,7 +469,7 @@
             using(Conversion.DocumentWriter writer = Conversion.DocumentWriter.CreatePdf(output, false, new Conversion.DocumentSettings(settings)))
             {
                 using(Conversion.Transformer transformer =
-                       Conversion.Transformer.Create(input, baseUri, Conversion.OutputMethod.Binary, false).ApplyTransform(
+                       Conversion.Transformer.Create(input, baseUri, inputMethod, false).ApplyTransform(
                                     Conversion.Transformer.Create(stylesheet, baseUri, Conversion.OutputMethod.Xslt, false)))
                 {
                     result.Add(Conversion.Converter.Append(transformer, writer));
@@ -571,28 +559,7 @@
         public static Core.Legacy.RenderResult RenderHtml(global::System.IO.Stream input, global::System.IO.Stream stylesheet,
                                     global::System.IO.Stream output, Core.Legacy.RenderSettings settings, string baseUri)
         {
-            if (settings == null)
-            {
-                settings = new Core.Legacy.RenderSettings();
-            }
-
-            Conversion.ConversionResult result = new Conversion.ConversionResult();
-            using(Conversion.DocumentWriter writer = Conversion.DocumentWriter.CreatePdf(output, false, new Conversion.DocumentSettings(settings)))
-            {
-                using(Conversion.Transformer transformer =
-                       Conversion.Transformer.Create(input, baseUri, Conversion.OutputMethod.Html, false).ApplyTransform(
-                                    Conversion.Transformer.Create(stylesheet, baseUri, Conversion.OutputMethod.Xslt, false)))
-                {
-                    result.Add(Conversion.Converter.Append(transformer, writer));
-                }
-
-                if (result.Succeeded)
-                {
-                    result.Add(writer.Save());
-                }
-            }
-
-            return (new Core.Legacy.RenderResult(result));
+            return (Core.Legacy.Converter.RenderStreams(input, Conversion.OutputMethod.Html, stylesheet, output, settings, baseUri));
         }
     }
 }
